The current-track display on the map does not follow what is happening. While recording, each new point gets a pin, but the track line and the point layer stay as they were until something triggers a full reload. The point layer is built once and then never refreshed, so it keeps showing whichever track was current when it was first created. Resetting the track leaves the old line on the map, and the next track's points are then joined onto it. The line and points should always show the current track and grow as it is recorded.

Today SaveTrackLinePosition builds a TrackPoint from App.CurrentPosition. It hands the point to AddTrackPointToMap for a pin and stores it through _vm.SqlDataStore.AddTrackPoint. Nothing else happens. The "CurrentTrackLine" polyline and the "TrackPoints" memory layer are only touched by LoadTrackLines, apart from LoadTrackNameDescription removing the polyline. That method runs when the display switch changes and when a track is loaded through LoadTrackNameDescription. So while the monitor loop records a point every TrackLineInterval seconds, the line on screen does not move. The only sign of recording is a growing trail of grey pins, and only if point display is on.

LoadTrackLines has two more problems. In the point branch it scans mapView.Map.Layers, and if any layer is already named "TrackPoints" it returns. A comment there says the layer is built once from the points present at that moment. Once it exists, new points never reach it. Loading another track does not refresh it either, because LoadTrackNameDescription only removes the pins and the polyline and leaves the layer in place. That makes the layer stale in two ways: it misses new points, and it can hold a different track's points entirely.

The second problem is in ResetTrack_Clicked. It calls RemoveTrackPins and swaps in a fresh TrackLines, and its summary states plainly that stored points and the polyline are not touched. The polyline branch of LoadTrackLines appends to an existing "CurrentTrackLine" any stored position it does not already contain. So once the new track is drawn, its points get added onto the previous track's line.

Take an example. I record three points for track A and see no line. I switch line display off and on, which runs LoadTrackLines, and get a three-position line. Then I reset and record two points for track B. The three-position line stays on screen, and the next LoadTrackLines adds B's two positions to it. The result is a five-position polyline that joins A's last point to B's first. With the new code, reset removes A's line and its point layer. B's first recorded point creates a one-position line and its second extends it to two, with no reload needed.

I want one owner for clearing the track display and one for appending a recorded point. A new ClearTrackDisplay removes the track pins through RemoveTrackPins, removes the "CurrentTrackLine" drawable under the Drawables lock as LoadTrackNameDescription does now, and removes every "TrackPoints" layer. It removes the layers the same way the existing display-off branch does, with FindLayer(...).ToList(). LoadTrackNameDescription then calls ClearTrackDisplay instead of its two inline steps, so loading a track also drops the stale point layer. ResetTrack_Clicked calls it too, and I rewrite its summary, which would otherwise be false.

For the point layer, the early return turns into a replacement. A new ReplaceTrackPointsLayer takes a sequence of features and first turns it into a list. This matters because in the append case the features come from the layer about to be removed. It then removes any "TrackPoints" layers and adds a new MemoryLayer with that name and those features. Each LoadTrackLines call with point display on now rebuilds the layer from the stored points of the current track. The conversion is the same as before: Position(point.Lat, point.Lng).ToMapsui() wrapped in an MPoint and then a PointFeature. I considered setting Features on the existing MemoryLayer in place. Removing and re-adding uses only the layer calls this file already makes, and it matches how the display-off branch already removes the layer, so I prefer it.

For the line, I pull the polyline construction out of the else branch of LoadTrackLines into CreateTrackPolyline. The stroke width stays 4, the colour still comes from FromArgb(_vm.settings.TrackLineColor), it stays clickable, and both Label and Tag stay "CurrentTrackLine". The else branch then calls the helper with trackingPoints. The live-append path needs the same line when none exists yet, as right after a reset. Building the style in two places would let them drift apart, which is why I share it. The old `drawable is Polyline polyLine` check served no purpose because the variable was already a Polyline, so the helper adds positions directly.

AppendTrackPointToDisplay is called from SaveTrackLinePosition right after the point is stored. It returns if settings are missing, then works only on what is displayed. If TrackLinesDisplayLine is on, under the Drawables lock it finds the "CurrentTrackLine" polyline. If the line exists and lacks the position, the position is added, the same containment rule the existing branch uses. If no line exists, a new one is built with CreateTrackPolyline from just this point. If TrackLinesDisplayPoint is on, it copies the features of the existing "TrackPoints" MemoryLayer, adds the new point, and calls ReplaceTrackPointsLayer. If no layer exists, it uses a one-element list instead. Finally it calls mapView.Refresh, as the location handler does.

I wrap the append body in a try with an empty catch, the same pattern as AddTrackPointToMap and LoadTrackLines. This matters more than usual here. StartTrackMonitor is async void, so an exception from a display update would escape the loop and could take the app down. A display hiccup should never stop recording. The catch sits after the point has been stored, so the stored data is never lost because of a drawing failure.

The ordering of operations matters for ordering on the line. The point is stored first and then appended. The monitor loop probably resumes on the main thread, since it is started from the switch's PropertyChanged handler, and all the map changes happen there. One case remains. If LoadTrackLines is awaiting GetTrackLinePoints while an append creates the line, the reload finds the line and appends the stored points it lacks after the newer one. That ordering can be slightly off, but the next clear and reload corrects it. I accept that rather than adding locking around the asynchronous read.

There is one more gap. If recording resumes on a track whose layer was never built, the line or layer would begin with only the new points. A later reload rebuilds it completely from storage, since the point layer is now rebuilt on every call. Stored data is never at risk, only the in-between picture.

Behaviour that stays the same: pins are still added through AddTrackPointToMap with their "TrackPin-" tag and duplicate-position check. The display-off branches still remove the line, the layer and the pins. The "TrackLines" seed tile layer at the top of LoadTrackLines is untouched. The stored points and GeoJSON export are unaffected, because only what is drawn changes. Only StartGps, StartFollow and RemoveLogEntryPins are reached by name from other files, and they keep their signatures.

A test should cover four things. Recording two points with line display on gives a two-position "CurrentTrackLine" without calling LoadTrackLines. After a reset, no "CurrentTrackLine" drawable and no "TrackPoints" layer remain. Loading track B after track A leaves exactly one "TrackPoints" layer whose feature count equals B's stored point count. Repeated LoadTrackLines calls with point display on also leave exactly one "TrackPoints" layer. With point display off, recording must not create the layer.

@@ -480,9 +480,11 @@
                 Accuracy = App.CurrentPosition.Accuracy??0,
             };
             // The pin is drawn right away, and the point is also persisted so LoadTrackLines and
-            // SaveTrackLine_Clicked can read it back by GUID.
+            // SaveTrackLine_Clicked can read it back by GUID. The line and point layer are then
+            // extended so the track grows on screen while it is recorded.
             AddTrackPointToMap(_currentTrack.GUID,position);
             _vm.SqlDataStore.AddTrackPoint(position);
+            AppendTrackPointToDisplay(position);
         }
 
         /// <summary>
@@ -551,12 +553,13 @@
         }
 
         /// <summary>
-        /// Removes the track pins and starts a new empty TrackLines with its own fields; stored
-        /// points and the polyline are not touched here.
+        /// Clears the track pins, polyline and point layer from the map and starts a new empty
+        /// TrackLines with its own fields, so the next track is not joined onto the old line.
+        /// Stored points are not touched here.
         /// </summary>
         private void ResetTrack_Clicked(object sender, EventArgs e)
         {
-            RemoveTrackPins();
+            ClearTrackDisplay();
             _currentTrack = new TrackLines();
             popupMenuView.IsVisible = false;
             DisplayAlert("Track Line", "Track lines have been reset", "Ok");
@@ -594,12 +597,10 @@
 
         private void LoadTrackNameDescription()
         {
-            // The loaded track is the current one: its pins and line replace the earlier track's.
-            RemoveTrackPins();
-            // Locking the Drawables collection while removing the old "CurrentTrackLine" lets
-            // LoadTrackLines build a new polyline instead of appending to the old one.
-            lock (mapView.Drawables)
-                mapView.Drawables.Remove(mapView.Drawables.FirstOrDefault(a => a.Label == "CurrentTrackLine"));
+            // The loaded track is the current one: its pins, line and point layer replace the
+            // earlier track's, so LoadTrackLines builds a new polyline instead of appending to
+            // the old one.
+            ClearTrackDisplay();
             // Pins are added from the track's in-memory points, while LoadTrackLines draws the
             // line from the points stored under its GUID.
             foreach (var point in _currentTrack.TrackPoint)
@@ -740,23 +741,8 @@
                         }
                         else
                         {
-                            // Built only when no "CurrentTrackLine" exists yet; its colour is
-                            // parsed from the ARGB string in settings.
-                            var drawable = new Polyline()
-                            {
-                                StrokeWidth = 4,
-                                StrokeColor = Microsoft.Maui.Graphics.Color.FromArgb(_vm.settings.TrackLineColor),
-                                IsClickable = true,
-                                Label = tracklineLabel,
-                                Tag = tracklineLabel
-                            };
-                            if (drawable is Polyline polyLine)
-                            {
-                                foreach (var point in trackingPoints)
-                                {
-                                    polyLine.Positions.Add(new Position(point.Lat, point.Lng));
-                                }
-                            }
+                            // Built only when no "CurrentTrackLine" exists yet.
+                            var drawable = CreateTrackPolyline(trackingPoints);
                             lock (mapView.Drawables)
                             {
                                 mapView.Drawables.Add(drawable);
@@ -782,28 +768,11 @@
                 {
                     if (_vm.settings.TrackLinesDisplayPoint)
                     {
-                        // If a "TrackPoints" layer already exists, the method returns, so that
-                        // layer is built once from the points present at that moment.
-                        foreach (var layer in mapView.Map.Layers)
-                        {
-                            if (layer.Name == "TrackPoints")
-                            {
-                                return;
-                            }
-                        }
-
-                        var trackingPointFeature = new List<Mapsui.MPoint>();
-                        foreach (var point in trackingPoints)
-                        {
-                            // Each latitude and longitude is turned into Mapsui map coordinates
-                            // before it becomes a point feature.
-                            trackingPointFeature.Add(new Mapsui.MPoint(new Position(point.Lat, point.Lng).ToMapsui()));
-                        }
-                        mapView.Map.Layers.Add(new MemoryLayer
-                        {
-                            Name = "TrackPoints",
-                            Features = trackingPointFeature.Select(p => (IFeature)new PointFeature(p)).ToList(),
-                        });
+                        // Any existing "TrackPoints" layer is replaced, so the layer always shows
+                        // the stored points of the current track. Each latitude and longitude is
+                        // turned into Mapsui map coordinates before it becomes a point feature.
+                        ReplaceTrackPointsLayer(trackingPoints.Select(point =>
+                            (IFeature)new PointFeature(new Mapsui.MPoint(new Position(point.Lat, point.Lng).ToMapsui()))));
                     }
                     else
                     {
@@ -844,6 +813,92 @@
         }
 
         /// <summary>
+        /// Removes everything drawn for the current track: its pins, the "CurrentTrackLine"
+        /// polyline and every "TrackPoints" layer.
+        /// </summary>
+        private void ClearTrackDisplay()
+        {
+            RemoveTrackPins();
+            lock (mapView.Drawables)
+                mapView.Drawables.Remove(mapView.Drawables.FirstOrDefault(a => a.Label == "CurrentTrackLine"));
+            foreach (var trackPointsLayer in mapView.Map.Layers.FindLayer("TrackPoints").ToList())
+                mapView.Map.Layers.Remove(trackPointsLayer);
+        }
+
+        /// <summary>
+        /// Builds the "CurrentTrackLine" polyline through the given points; its colour is parsed
+        /// from the ARGB string in settings.
+        /// </summary>
+        private Polyline CreateTrackPolyline(IEnumerable<TrackPoint> points)
+        {
+            var drawable = new Polyline()
+            {
+                StrokeWidth = 4,
+                StrokeColor = Microsoft.Maui.Graphics.Color.FromArgb(_vm.settings.TrackLineColor),
+                IsClickable = true,
+                Label = "CurrentTrackLine",
+                Tag = "CurrentTrackLine"
+            };
+            foreach (var point in points)
+                drawable.Positions.Add(new Position(point.Lat, point.Lng));
+            return drawable;
+        }
+
+        /// <summary>
+        /// Swaps any "TrackPoints" layer for a new one holding exactly the given features. The
+        /// features are copied first, because they may come from the layer being removed.
+        /// </summary>
+        private void ReplaceTrackPointsLayer(IEnumerable<IFeature> features)
+        {
+            var featureList = features.ToList();
+            foreach (var trackPointsLayer in mapView.Map.Layers.FindLayer("TrackPoints").ToList())
+                mapView.Map.Layers.Remove(trackPointsLayer);
+            mapView.Map.Layers.Add(new MemoryLayer
+            {
+                Name = "TrackPoints",
+                Features = featureList,
+            });
+        }
+
+        /// <summary>
+        /// Shows a freshly recorded point right away by extending the polyline and the point
+        /// layer that are displayed, creating either when it does not exist yet. A failure here
+        /// only affects the display; the point is already stored.
+        /// </summary>
+        private void AppendTrackPointToDisplay(TrackPoint point)
+        {
+            try
+            {
+                if (_vm.settings == null)
+                    return;
+                var position = new Position(point.Lat, point.Lng);
+                if (_vm.settings.TrackLinesDisplayLine)
+                {
+                    lock (mapView.Drawables)
+                    {
+                        var line = mapView.Drawables.FirstOrDefault(a => a.Label == "CurrentTrackLine") as Polyline;
+                        if (line == null)
+                            mapView.Drawables.Add(CreateTrackPolyline(new[] { point }));
+                        else if (!line.Positions.Contains(position))
+                            line.Positions.Add(position);
+                    }
+                }
+                if (_vm.settings.TrackLinesDisplayPoint)
+                {
+                    var existingLayer = mapView.Map.Layers.FindLayer("TrackPoints").OfType<MemoryLayer>().FirstOrDefault();
+                    var features = existingLayer?.Features?.ToList() ?? new List<IFeature>();
+                    features.Add(new PointFeature(new Mapsui.MPoint(position.ToMapsui())));
+                    ReplaceTrackPointsLayer(features);
+                }
+                mapView.Refresh();
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
         /// Logs are reloaded only after the page's delayed startup has finished.
         /// </summary>
         private void DisplayLogsSwitch_Toggled(object sender, ToggledEventArgs e)
